The validator for imported portfolio records can say whether a whole record is valid, or check one named field. It cannot say everything that is wrong with a record. Code that finds an invalid record therefore has to ask field by field, and gets back a mix of resource keys and finished text.

We want to ask once for a record and learn every field that fails, in a fixed order, and to get one line of display text covering all the failures. Existing verdicts and per-field messages must stay exactly as they are.

The present class offers two levels of answer. IsValide chains six checks with && and gives a single true or false, and GetErrorDescription takes one field and names the first rule that field breaks. Nothing sits between them, so a caller holding a rejected record knows only that something is wrong, not which fields or how many.

That gap matters because of how the validator is used. The order collections look for the first component for which IsValide is false, which is the moment a user would want to be told what to fix. With only a boolean, the caller must know all the fields and loop over them itself. If each caller does that, each one keeps its own idea of which fields count.

There is a second awkwardness in the messages. The error properties are fixed keys such as Res_WrongDirection, returned without a lookup, while the empty trade side message is already resolved through ResourcesHelper and ends in a space. The present comment beside it says it is the only message passed through ResourcesHelper. Anyone who concatenates the results of GetErrorDescription therefore gets raw keys mixed with readable text, so joining them belongs in this class, which knows the difference.

I want two public entry points. GetInvalidFields returns every failing field of a record, which suits code that marks or focuses cells. GetErrorSummary returns one line of text, which suits a message to the user. Offering only the text would force callers to guess fields from wording, and offering only the fields would leave them with the mixed keys and text again.

Both need a list of the fields and an order. I put that in _CheckOrder: account, symbol, trade side, quantity, buy price, sell price, the same sequence the && chain in IsValide uses today. Enumerating the values of MultiStrategyPortfolioElementFields is the tempting shortcut, but it is the wrong source. The type may hold members that are not checked here, and IsFieldValide answers false for any field it does not handle, so such a member would make every record look broken.

IsValide should then walk the same array through IsFieldValide. If it kept its own chain, a seventh check could be added to one and forgotten in the other, and a record could be rejected with an empty list of reasons. The loop returns false at the first failure, so a bad account still skips the symbol lookup, and a null element still fails on reading its members, since the account check comes first and reads them directly.

Take a record whose account, symbol and sell price are good, but whose trade side is empty, whose quantity is "-5" and whose buy price is "abc". Today IsValide gives false and stops at the trade side. The quantity and price faults stay unknown until the caller asks for TargetQty and BuyPrice by name. After correcting only the trade side, the user would meet the next failure on the following attempt.

With the new lines, IsValide still gives false for that record at the same check. GetInvalidFields gives TradeSide, TargetQty and BuyPrice in that order. GetErrorSummary gives the resolved empty-direction text, then the texts for Res_QuantityCannotBeEmptyOrLessThan0 and Res_ThePurchasePriceMustBeValidPriceOr0, separated by "; ". A record with nothing wrong gives an empty list and an empty string.

For the summary I build on GetErrorDescription rather than on GetInvalidFields. The descriptions already carry the choice between an empty symbol and an unknown one, and between an empty and a wrong trade side, so repeating those rules would be a second copy to maintain. Going through GetInvalidFields first would also run each failing check a second time just to fetch its message. Skipping empty descriptions gives the same fields in one pass.

LocalizeError handles the mixed return values. If the message equals _TradeSideEmptyError it is already text, and looking it up again would use a translated sentence as a key. Every other message is a key and goes through ResourcesHelper.GetResource. The result is trimmed in both cases, so the trailing space does not end up in front of the separator. I leave that space alone in GetErrorDescription, because the description converter consumes that value as it stands.

The alternative is to clean up GetErrorDescription so that it always returns keys, or always returns text. That would be tidier, but it changes what existing callers get. The converter names the result a localizer key, so it probably translates it afterwards, and tests expect the plain key Res_WrongDirection for a bad trade side. Keeping the conversion inside the new method avoids touching either.

Null needs a deliberate choice. GetErrorDescription already answers a null record with an empty string, so GetErrorSummary inherits that simply by calling it for each field. GetInvalidFields behaves like IsValide and lets the failure surface, because an empty list for a missing record would read as a clean bill of health. The comment that calls GetErrorDescription unlike the other entry points has to name which ones differ.

Cost is the one thing that differs from the quick verdict. Both new methods run all the checks, so a record with a bad account still triggers the symbol lookup, and that is unavoidable if every fault is to be reported. Filters and searches should keep using IsValide, and the comments say that the new methods do not stop early. I also still have to check that the other keys resolve through ResourcesHelper, which is probably so, since the empty-direction key from the same family already does.

A test should pin down the record above: three fields in that exact order, and a summary whose parts match the resolved messages with no stray space before a separator. It should also assert that the list is empty exactly when IsValide is true, and that each listed field has a non-empty GetErrorDescription, since those agreements are the point of sharing the order. A null record should give an empty summary, and Res_WrongDirection should still come back unresolved from GetErrorDescription.

@@ -3,8 +3,10 @@
  * symbol by a commodity lookup in the market-data manager, trade side against a fixed list of
  * codes, quantity as a non-negative integer, and buy and sell prices as non-negative numbers.
  * IsValide combines every check, IsFieldValide runs one, and GetErrorDescription names the first
- * rule a field breaks. The class holds no mutable state. The one computed value, the
- * empty-trade-side message, is built once when the type is initialised.
+ * rule a field breaks. GetInvalidFields lists every field of a record that fails its check, and
+ * GetErrorSummary joins the messages of those fields into one line of display text. The class
+ * holds no mutable state. The one computed value, the empty-trade-side message, is built once
+ * when the type is initialised.
  */
 using WCATSWPF.CATSAdapter;
 
@@ -15,8 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// These error values are fixed key strings and are returned as they are, without a
-        /// resource lookup.
+        /// These error values are fixed key strings. GetErrorDescription returns them as they are,
+        /// without a resource lookup; GetErrorSummary looks them up for display.
         /// </summary>
         private static string _AccountError { get { return "Res_TheAccountDoesNotExistHasNotBeenLoggedInOrHasNotBeenAuthorized"; } }
         private static string _SymbolEmptyError { get { return "Res_StockCodeCannotBeEmpty"; } }
@@ -25,6 +27,25 @@
         private static string _TargetQtyError { get { return "Res_QuantityCannotBeEmptyOrLessThan0"; } }
         private static string _BuyPriceError { get { return "Res_ThePurchasePriceMustBeValidPriceOr0"; } }
         private static string _SellPriceError { get { return "Res_TheSellingPriceMustBeValidPriceOr0"; } }
+
+        /// <summary>
+        /// Separates the messages of several invalid fields in the error summary.
+        /// </summary>
+        private const string _ErrorSeparator = "; ";
+
+        /// <summary>
+        /// The fields that make up a valid record, in the order they are checked and reported.
+        /// Every field listed here must be handled by IsFieldValide and GetErrorDescription.
+        /// </summary>
+        private static readonly MultiStrategyPortfolioElementFields[] _CheckOrder =
+        {
+            MultiStrategyPortfolioElementFields.Account,
+            MultiStrategyPortfolioElementFields.Symbol,
+            MultiStrategyPortfolioElementFields.TradeSide,
+            MultiStrategyPortfolioElementFields.TargetQty,
+            MultiStrategyPortfolioElementFields.BuyPrice,
+            MultiStrategyPortfolioElementFields.SellPrice,
+        };
         #endregion
 
         #region Check
@@ -35,15 +56,17 @@
         /// <returns></returns>
         public static bool IsValide(PortfolioExtendComponetViewModel element)
         {
-            // The checks run with && in this order and stop at the first failure, so a bad account
-            // skips the symbol lookup. The element must not be null, because its members are read
+            // The checks run in _CheckOrder and stop at the first failure, so a bad account skips
+            // the symbol lookup. The element must not be null, because its members are read
             // directly.
-            return CATSAccountInfoAdapter.IsAccountValide(element.Account, element.AccountType)
-                && IsSymbolValide(element)
-                && IsTradeSideValide(element)
-                && IsTargetQtyValide(element)
-                && IsBuyPriceValide(element)
-                && IsSellPriceValide(element);
+            foreach (var field in _CheckOrder)
+            {
+                if (!IsFieldValide(field, element))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,10 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists every field of the record that fails its check, in check order. The list is empty
+        /// exactly when IsValide returns true.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static List<MultiStrategyPortfolioElementFields> GetInvalidFields(PortfolioExtendComponetViewModel element)
+        {
+            // Unlike IsValide this does not stop at the first failure, so the symbol lookup runs
+            // even when the account is bad. The element must not be null.
+            var invalidFields = new List<MultiStrategyPortfolioElementFields>();
+            foreach (var field in _CheckOrder)
+            {
+                if (!IsFieldValide(field, element))
+                {
+                    invalidFields.Add(field);
+                }
+            }
+            return invalidFields;
+        }
+
         public static string GetErrorDescription(MultiStrategyPortfolioElementFields field, PortfolioExtendComponetViewModel element)
         {
-            // A null record yields no message rather than an exception, unlike the other entry
-            // points.
+            // A null record yields no message rather than an exception, unlike IsValide,
+            // IsFieldValide and GetInvalidFields.
             if (element == null)
             {
                 return string.Empty;
@@ -105,8 +149,8 @@
                 case MultiStrategyPortfolioElementFields.TradeSide:
                     if (string.IsNullOrEmpty(element.TradeSide))
                     {
-                        // This is the only message passed through ResourcesHelper; it carries a
-                        // trailing space.
+                        // This is the only message returned as resolved text instead of a key; it
+                        // carries a trailing space. LocalizeError relies on that distinction.
                         return _TradeSideEmptyError;
                     }
                     if (!IsTradeSideValide(element))
@@ -136,6 +180,36 @@
             // An empty string means either that the field passed or that it is not one of the
             // handled cases.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages of every invalid field into one line of display text, in check order.
+        /// A valid record and a null record both give an empty string.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static string GetErrorSummary(PortfolioExtendComponetViewModel element)
+        {
+            var messages = new List<string>();
+            foreach (var field in _CheckOrder)
+            {
+                // The description is empty when the field passes, so each check runs only through
+                // GetErrorDescription.
+                var error = GetErrorDescription(field, element);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    messages.Add(LocalizeError(error));
+                }
+            }
+            return string.Join(_ErrorSeparator, messages);
+        }
+
+        private static string LocalizeError(string error)
+        {
+            // The empty-trade-side message is already resolved text; all others are resource keys.
+            // Trimming keeps its trailing space from showing up before the separator.
+            var text = error == _TradeSideEmptyError ? error : ResourcesHelper.GetResource(error) + " ";
+            return text.Trim();
         }
 
         private static bool IsSymbolValide(PortfolioExtendComponetViewModel element)
